The change-order window that opens on a price's working orders is bound to the box's current account and symbol, not the ones it was opened for. If the user switches symbol or account while it is open, its later adds go out for the new symbol or account at the old price. A second click on other orders opens another window, and closing the first one afterwards ends the second one's change mode. Switching account or symbol, or starting a new change, should end the change mode that came before it and close its window.

The change mode starts in ChangeVolume. When the clicked price has working orders of that side, it sets changeVolumePrice and strRpWinPrice to the price and sets enableChangeBuyVolume or enableChangeSellVolume. It then creates a ChangeOrderWindow, stores it in changeOrderWin and shows it without blocking. The window adds by calling back into the box: parent.NewOrderStock or parent.NewOrderFutureOption with parent.strRpWinPrice. Both senders build the order from strSymbol and SelectedAccount as they stand at that moment, not as they were when the window opened. When it finishes, the window sets parent.changeOrderWin to null and clears changeVolumePrice and both enable flags. It probably does this as it closes.

Nothing ends that mode when its context changes. SetData handles a symbol switch that comes through the change-symbol messages. It replaces m_account, m_brokerid and strSymbol and clears the grid, but it leaves changeOrderWin, the price and the flags alone. TestAccCom_SelectionChanged replaces SelectedAccount and the account key and also leaves them alone. Here is an example. A buy window is open on price "17250" for TC.F.X, and the user switches to TC.F.Y. Adding 2 in that window then calls NewOrderFutureOption(2, 1, …, "17250", …), and nop.Symbol is TC.F.Y. The result is an order in a symbol the user never chose, at a price taken from another ladder. An account switch goes wrong in the same way, through nop.Account.

There is a third case inside ChangeVolume itself. When a window is already open and the user left-clicks a price with working orders, and the click does not move orders, the code overwrites the shared fields and changeOrderWin with a second window. The first window stays open. When the user closes it, its cleanup resets changeOrderWin and the enable flags, so the second window loses its change mode while still on screen.

I will put one private helper beside SetData that ends the change mode. It takes changeOrderWin into a local and sets the field to null. It clears changeVolumePrice and strRpWinPrice, clears both enable flags, and then closes the window if there was one. I clear the state before calling Close so the window's own cleanup writes the same empty values again, which is harmless. Close raises the closing events synchronously, so when ChangeVolume calls the helper before setting the new price and flags, the old window's cleanup is finished before the new state is written and cannot wipe it later.

I considered having ChangeOrderWindow capture the account and symbol when it opens. The senders it calls, though, are public members of the box and read strSymbol and SelectedAccount directly, and other code depends on their signatures. A window left open over a ladder that now shows different orders would also mislead the user. Closing the window is the smaller change and matches what the user sees.

The helper is called from three places. SetData calls it before its assignments, when either the symbol differs from strSymbol or brokerid + "-" + account differs from m_account_brokerid. I compute that key once and reuse it for the assignment. TestAccCom_SelectionChanged calls it when item.Tag differs from m_account_brokerid. When SetAccountList reselects the same account through ChangeAccount, the key is equal, so an open window survives that refresh. The item is null during Items.Clear, and the method already returns early in that case. ChangeVolume calls it just before setting changeVolumePrice. The early returns are untouched: a click that has just moved orders, or that falls through to NewOrder, still does not end the mode. I will also update the comments on SetData and the click handlers.

There are some edge cases. The first selection after MutilControl sets only m_account and m_brokerid has an empty m_account_brokerid, so the helper runs but does nothing because no window is open. Calling SetData again with the same account and symbol keeps the window. The rest of SetData, the ladder reset on a new symbol, stays as it is.

A test should open a change window, call SetData with another symbol, and check that changeOrderWin is null, changeVolumePrice and strRpWinPrice are empty, and both flags are false. It should do the same for an account selection in TestAccCom. It should also open a second window over a first one, close the first, and check that enableChangeBuyVolume stays true for the second.

@@ -166,15 +166,19 @@
 
         /// <summary>
         /// Sets the account and symbol of the box; another symbol starts the ladder afresh, with its own centre
-        /// line and first mid price.
+        /// line and first mid price. Another account or symbol also ends the change mode on a price's working
+        /// orders and closes its quantity window, whose adds would otherwise go to the new account or symbol.
         /// </summary>
         public void SetData(string account, string brokerid, string symbol)
         {
             try
             {
+                string accountKey = brokerid + "-" + account;
+                if (symbol != strSymbol || accountKey != m_account_brokerid)
+                    EndChangeMode();
                 m_account = account;
                 m_brokerid = brokerid;
-                m_account_brokerid = brokerid + "-" + account;
+                m_account_brokerid = accountKey;
                 if (symbol != strSymbol)
                 {
                     ClearDataGrid();
@@ -193,6 +197,23 @@
         }
 
         /// <summary>
+        /// Ends the change mode on a price's working orders: forgets the price and side it was started for and
+        /// closes its quantity window, if open. The state is cleared before the window closes, so that the
+        /// window's own cleanup finds nothing left to undo.
+        /// </summary>
+        private void EndChangeMode()
+        {
+            ChangeOrderWindow win = changeOrderWin;
+            changeOrderWin = null;
+            changeVolumePrice = "";
+            strRpWinPrice = "";
+            enableChangeBuyVolume = false;
+            enableChangeSellVolume = false;
+            if (win != null)
+                win.Close();
+        }
+
+        /// <summary>
         /// Fits the rows to the grid's height: the price rows that fit, then the totals row (price text two spaces,
         /// so that a right click on its order cells cancels every working order), and rebuilds the prices.
         /// </summary>
@@ -252,6 +273,8 @@
                 ComboBoxItem item = TestAccCom.SelectedItem as ComboBoxItem;
                 if (item == null)
                     return;
+                if (item.Tag.ToString() != m_account_brokerid)
+                    EndChangeMode();
                 SelectedAccount = (AccountData)item.DataContext;
                 m_account = SelectedAccount.Account;
                 m_brokerid = SelectedAccount.BrokerID;
@@ -271,7 +294,8 @@
         /// A left click on a price's working buy (sell) orders starts the change mode on them: a click on another
         /// price's orders cell then moves them there (Grid_MouseLeftButtonDown_Report), and the quantity window
         /// opens at the mouse. A click on a price with no working orders of that side places the quantity there
-        /// (NewOrder). The click that has just moved orders starts nothing.
+        /// (NewOrder). The click that has just moved orders starts nothing. A change mode already started on other
+        /// orders ends first, and its window closes.
         /// </summary>
         private void Grid_MouseLeftButtonUp_ReportBuy(object sender, MouseButtonEventArgs e)
         {
@@ -301,6 +325,7 @@
                     NewOrder(side, price);
                     return;
                 }
+                EndChangeMode();
                 changeVolumePrice = price;
                 strRpWinPrice = price;
                 enableChangeBuyVolume = side == 1;
